The formatter for element initializer argument lists is harder to follow than its job warrants. `Wrap` assembles a second brace-position formatter in the middle of its own logic, although the class already prepares its other aspect formatters in the constructor. The check for synthetic nodes is phrased so that every override has to negate it, and `Wrap` tests the result twice around the base call. Please simplify the class so that each override reads as a plain sequence of steps and the formatter setup lives in one place. Formatting results must stay exactly as they are.

The class keeps a spacing formatter, a wrapping formatter and a brace-position formatter in fields, and the constructor fills them. `Wrap` departs from that pattern. When `DoesSegmentNodeNeedWrapping` returns true, it creates a new `ObjectCollectionElementInitializerArgumentsBracePositionProvider(true, true)` and a new `BracePositionAspectFormatter` around it, uses the pair for one `Format` and one `Indent` call, and drops both. A reader has to get through that setup before reaching the two calls that matter.

Nothing in that setup depends on the call. The provider receives two literal `true` values, and the formatter receives that provider and `aspectFormatterInteropHelper`, which is a readonly field. The node and the context are passed to `Format` and `Indent` as arguments and never to a constructor. The object is therefore as fixed as the default brace-position formatter, and it belongs next to it in the constructor. I call the new field `wrappedBracePositionFormatter`, because it places the braces of argument lists that are about to be wrapped.

The question with a longer-lived object is whether it carries state from one node to the next. The class already answers this in practice: `bracePositionFormatter` has the same generic type, takes a provider of the same class and the same interop helper, and is reused for every `Format` and `Indent` call. The program registers one instance of this class in its formatter repository, so that reuse is already long-lived. Still, `BracePositionAspectFormatter` and the provider are worth a quick look, to confirm that neither remembers the last node.

Nesting is the other thing to consider. `base.Wrap` wraps the children, and a child may well be another initializer that comes back to this same instance. The brace `Format` and `Indent` calls for the outer node both finish before `base.Wrap` starts, so an inner node cannot get between them. That order stays, so the shared formatter is never in the middle of one node's work when another node begins.

While I am in the constructor, `bracePositionProvider` can go as a field. The constructor assigns it and passes it to the default formatter on the next line, and the class has no other use for it. Creating each provider inside the formatter expression that consumes it puts the two variants side by side, one with no arguments and one with `(true, true)`. The only difference between them then becomes obvious.

The second awkward point is `IsSynthetic`. Its return expression joins three reasons to skip a node with `||`, and every caller wants the opposite answer, so each writes `!this.IsSynthetic(ast, node)` or `!isSynthetic`. The name is also a little narrow, because the method returns true for `Node.None` and for a node with no children, and neither of those is literally synthetic. What the callers ask is whether this class should apply its own formatting to the node, so I turn the method into `ShouldApplyAspects`.

The inversion has to be exact. The present expression is `node == Node.None || ast.GetChildCount(node) <= 0 || ast.IsSyntheticNode(ast.GetFirstChildNode(node))`. Its negation is `node != Node.None`, a child count greater than 0, and a first child that is not synthetic, joined with `&&`. The operands keep their order and `&&` short-circuits at the same points, so the tree is still not queried for `Node.None`, and the first child is still not fetched for a node without children. The comment about the order needs rewording, since it speaks of a node that counts as synthetic.

Take a node with 0 children. Today `0 <= 0` makes `IsSynthetic` true, so `Wrap` skips both of its guarded blocks and only calls `base.Wrap`. With the new predicate, `0 > 0` is false, `ShouldApplyAspects` returns false, and `Wrap` calls `base.Wrap` and returns. `Space` and `Format` do nothing for that node in either form.

Now take a node with 3 children whose first child is not synthetic, and suppose it needs wrapping. Today all three operands are false, so the guarded blocks run: a fresh formatter does `Format` and `Indent`, then come `PreWrap`, `base.Wrap` and the final `Wrap`. Under the new code all three conditions are true, and the same five calls happen in the same order with the same arguments. The only difference is that the brace formatter already exists. If the node does not need wrapping, the two brace calls are skipped and the other three remain, as now.

For `Wrap` I prefer an early return to keeping the flag. The method then handles the skipped node first, and the rest is a straight list of steps with no second test after the base call. The price is that `base.Wrap` appears twice, once on each path. I accept that, because each path contains exactly one such call and the flag was there only to connect two halves of the same branch. The predicate is still evaluated once, before the base class touches the children, so the steps on either side of `base.Wrap` cannot disagree.

I also considered a common helper that takes a delegate and runs it only when the predicate allows. It would hide the order of the base call relative to the aspect work, and that order differs: `UnWrap` calls the base first, while `Indent` calls it last. A plain `if` in each override is clearer. In `Space`, `Format` and `Indent`, the `context` local is used only once, so I pass `this.formatter.FormatOperationContext` directly. `Wrap` keeps its local, because several calls use it and the last of them comes after `base.Wrap`.

`Indent` has one more condition, `IsInIndentationArea`, which stays in front of the predicate so that the evaluation order is the same. Its comment mentions non-synthetic nodes and should now describe nodes that take aspect formatting. `UnWrap` needs only its condition changed. The overrides keep their signatures, as does the constructor, so the registration in the repository compiles as before.

A test should pin down output, not structure. The most useful case formats two initializers that need wrapping, one nested in the other, with the same formatter instance, and compares the braces and indentation with today's result. Another should run `Format` on an argument list after `Wrap` has processed a different one, to show that the default brace placement is unaffected by the `(true, true)` variant. An argument list with no children should also pass through every override with no aspect work applied.

@@ -22,8 +22,12 @@
     {
         private readonly SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter;
         private readonly WrappingAspectFormatter<CSharpCodeStyleSettings> wrappingFormatter;
-        private readonly ObjectCollectionElementInitializerArgumentsBracePositionProvider bracePositionProvider;
         private readonly BracePositionAspectFormatter<CSharpCodeStyleSettings> bracePositionFormatter;
+        /// <summary>
+        /// Places the braces of nodes that need wrapping. Its provider is given (true, true), so
+        /// brace placement in Wrap can differ from what Format applies.
+        /// </summary>
+        private readonly BracePositionAspectFormatter<CSharpCodeStyleSettings> wrappedBracePositionFormatter;
         /// <summary>
         /// Shared by the brace-position and wrapping formatters; Wrap also reads its
         /// IndentationSize.
@@ -36,48 +40,36 @@
             // Created first because the brace-position and wrapping formatters below take it as a
             // constructor argument.
             this.aspectFormatterInteropHelper = new AspectFormatterInteropHelper(this);
-            this.bracePositionProvider = new ObjectCollectionElementInitializerArgumentsBracePositionProvider();
-            this.bracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(this.bracePositionProvider, this.aspectFormatterInteropHelper);
+            this.bracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(
+                new ObjectCollectionElementInitializerArgumentsBracePositionProvider(), this.aspectFormatterInteropHelper);
+            this.wrappedBracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(
+                new ObjectCollectionElementInitializerArgumentsBracePositionProvider(true, true), this.aspectFormatterInteropHelper);
             this.spacingFormatter = new SpacingAspectFormatter<CSharpCodeStyleSettings>(new ObjectInitializerSpacesProvider(), new CSharpSpacesHelper());
             this.wrappingFormatter = new WrappingAspectFormatter<CSharpCodeStyleSettings>(new ArrayAndObjectInitializerWrappingProvider(), this.aspectFormatterInteropHelper);
         }
 
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, System.Action<Node, IndentationMaintainer> wrapFunction)
         {
-            var context = this.formatter.FormatOperationContext;
-            // Computed once so the steps before and after base.Wrap agree on whether to skip the
-            // aspect work.
-            bool isSynthetic = this.IsSynthetic(ast, node);
-            if (!isSynthetic)
+            if (!this.ShouldApplyAspects(ast, node))
             {
-                if (this.wrappingFormatter.WrappingProvider.DoesSegmentNodeNeedWrapping(node, context, this.aspectFormatterInteropHelper.IndentationSize))
-                {
-                    // Built on each call with a provider given (true, true) instead of the stored
-                    // default provider, so brace placement here can differ from what Format
-                    // applies.
-                    var alwaysWrapBracesFormatter =
-                        new ObjectCollectionElementInitializerArgumentsBracePositionProvider(true, true);
-
-                    var alwaysBracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(
-                        alwaysWrapBracesFormatter, this.aspectFormatterInteropHelper);
-
-                    alwaysBracePositionFormatter.Format(node, context);
-                    // Indentation changes go to the context's IndentationsMaintainer rather than
-                    // to the indentations parameter of this method.
-                    alwaysBracePositionFormatter.Indent(node, context, context.IndentationsMaintainer.UpdateIndentation);
-                }
-
-                // PreWrap runs before base.Wrap and Wrap after it, so the base class wraps the
-                // children between these two steps.
-                this.wrappingFormatter.PreWrap(node, context);
+                base.Wrap(ast, maintainer, node, indentations, wrapFunction);
+                return;
             }
 
+            var context = this.formatter.FormatOperationContext;
+            if (this.wrappingFormatter.WrappingProvider.DoesSegmentNodeNeedWrapping(node, context, this.aspectFormatterInteropHelper.IndentationSize))
+            {
+                this.wrappedBracePositionFormatter.Format(node, context);
+                // Indentation changes go to the context's IndentationsMaintainer rather than to
+                // the indentations parameter of this method.
+                this.wrappedBracePositionFormatter.Indent(node, context, context.IndentationsMaintainer.UpdateIndentation);
+            }
+
+            // PreWrap runs before base.Wrap and Wrap after it, so the base class wraps the
+            // children between these two steps.
+            this.wrappingFormatter.PreWrap(node, context);
             base.Wrap(ast, maintainer, node, indentations, wrapFunction);
-
-            if (!isSynthetic)
-            {
-                this.wrappingFormatter.Wrap(node, context);
-            }
+            this.wrappingFormatter.Wrap(node, context);
         }
 
         public override void UnWrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, System.Action<Node, IndentationMaintainer> wrapFunction)
@@ -86,7 +78,7 @@
             // The order is the reverse of Wrap: the base unwraps the children first, then this
             // node's wrapping is undone.
             base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
-            if (!this.IsSynthetic(ast, node))
+            if (this.ShouldApplyAspects(ast, node))
             {
                 this.wrappingFormatter.UnWrap(node, context, indentations);
             }
@@ -94,41 +86,44 @@
 
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
-            if (!this.IsSynthetic(ast, node))
+            if (this.ShouldApplyAspects(ast, node))
             {
-                var context = this.formatter.FormatOperationContext;
-                this.spacingFormatter.Format(node, context);
+                this.spacingFormatter.Format(node, this.formatter.FormatOperationContext);
             }
         }
 
         public override void Format(SyntaxTree ast, FormatModificationsMaintainer maintainer, Telerik.JustCode.CommonLanguageModel.Core.Node node)
         {
-            if (!this.IsSynthetic(ast, node))
+            if (this.ShouldApplyAspects(ast, node))
             {
-                var context = this.formatter.FormatOperationContext;
-                this.bracePositionFormatter.Format(node, context);
+                this.bracePositionFormatter.Format(node, this.formatter.FormatOperationContext);
             }
         }
 
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, System.Action<int, int, int> increaseIndentaionAtLine)
         {
-            // Brace indentation applies only to non-synthetic nodes inside the indentation area,
-            // but base.Indent runs in every case.
-            if (this.formatter.IsInIndentationArea(node) && !this.IsSynthetic(ast, node))
+            // Brace indentation applies only to nodes inside the indentation area that take aspect
+            // formatting, but base.Indent runs in every case.
+            if (this.formatter.IsInIndentationArea(node) && this.ShouldApplyAspects(ast, node))
             {
-                var context = this.formatter.FormatOperationContext;
-                this.bracePositionFormatter.Indent(node, context, increaseIndentaionAtLine);
+                this.bracePositionFormatter.Indent(node, this.formatter.FormatOperationContext, increaseIndentaionAtLine);
             }
 
             base.Indent(ast, maintainer, node, increaseIndentaionAtLine);
         }
 
-        private bool IsSynthetic(SyntaxTree ast, Node node)
+        /// <summary>
+        /// Tells whether this class applies its own aspect formatters to the node. It does not for
+        /// Node.None, for a node without children, or when the first child is synthetic.
+        /// </summary>
+        private bool ShouldApplyAspects(SyntaxTree ast, Node node)
         {
             // Short-circuit order matters: Node.None is rejected before the tree is queried, and
-            // the child count is checked before GetFirstChildNode. A node with zero children
-            // therefore counts as synthetic without any child being fetched.
-            return node == Node.None || ast.GetChildCount(node) <= 0 || ast.IsSyntheticNode(ast.GetFirstChildNode(node));
+            // the child count is checked before GetFirstChildNode. A node with zero children is
+            // therefore rejected without any child being fetched.
+            return node != Node.None
+                && ast.GetChildCount(node) > 0
+                && !ast.IsSyntheticNode(ast.GetFirstChildNode(node));
         }
     }
 }
